A consultation request can arrive with a department ID but no name, or a designated person's name but no ID, and it is accepted as is although both pairs are documented as travelling together. Incoming requests with one half missing or blank should be refused with a message naming the pair, so no half-identified department or person gets through.

The class comment says ZhiDingRID and ZhiDingRen should be sent together and that KeShiID and KeShiMC travel as a pair, but that is only prose. ZhiDingRen is a plain auto-property with a DataMember attribute, and nothing around it compares it with its ID. Neither member is marked as required, so the data contract serializer leaves an omitted one null and hands over the object without complaint. A half-filled request then probably surfaces later, as a consultation with an ID and no name to show, or a name that points at nobody.

I want the check to run once the whole object is populated. A check inside a setter would depend on the order in which members arrive, and would break callers that build the object one property at a time. Marking members as required is also wrong, because a request without a designated person is legitimate, and that attribute cannot express both or neither. An OnDeserialized callback sees the final values, leaves the wire format alone and needs no further import, since the serialization namespace already supplies the attribute, StreamingContext and SerializationException.

Take a request with ZhiDingRID "1024" and no ZhiDingRen. Today it deserializes with ZhiDingRen null. With the check, it fails with "ZhiDingRID and ZhiDingRen must be sent together." If both are absent, or ZhiDingRen is "Li" next to "1024", it passes as before. Whitespace counts as missing, so a KeShiMC of " " beside a real KeShiID is refused too, while two blank values still pass. The message carries only field names, never the submitted values.

I leave ShiFouZDR out of the rule: it is a string, and the comment does not say which text means yes, so guessing could refuse valid requests. Whether a name really matches its ID cannot be decided here either, and the class comment should say so. Tests should round-trip each pair with both halves, neither half, and each half alone. It still has to be checked that the service's serializer honours these callbacks; the data contract serializers do.

@@ -7,7 +7,9 @@
     /// fills in: creator, creation time, receiver and acceptance status. Age, dates and the yes/no
     /// flag ShiFouZDR are sent as strings. When ShiFouZDR is set, ZhiDingRID and ZhiDingRen should
     /// name the designated person, and both should be sent together. KeShiID and KeShiMC likewise
-    /// travel as a pair, so a client must keep the name matching the ID. Adding a field here
+    /// travel as a pair, so a client must keep the name matching the ID. A request that carries only
+    /// one half of either pair is refused on deserialization; whether the name matches the ID, and
+    /// whether ShiFouZDR agrees with the designated person, is not checked. Adding a field here
     /// usually means adding it to the response type too.
     /// </summary>
     [DataContract]
@@ -98,5 +100,23 @@
         /// </summary>
         [DataMember]
         public string ZhiDingRen { get; set; }
+
+        /// <summary>
+        /// 反序列化后检查成对字段
+        /// </summary>
+        [OnDeserialized]
+        private void CheckPairs(StreamingContext context)
+        {
+            RequirePair("KeShiID", KeShiID, "KeShiMC", KeShiMC);
+            RequirePair("ZhiDingRID", ZhiDingRID, "ZhiDingRen", ZhiDingRen);
+        }
+
+        private static void RequirePair(string idField, string id, string nameField, string name)
+        {
+            if (string.IsNullOrWhiteSpace(id) != string.IsNullOrWhiteSpace(name))
+            {
+                throw new SerializationException(idField + " and " + nameField + " must be sent together.");
+            }
+        }
     }
 }
